The detector's after-sales-service log can only be read in storage order. Once the circular log wraps, the most recent record sits somewhere in the middle of the list, and a caller has to redo the ring arithmetic to find it. There is also no way to ask for the history of one event type or of a span of days.

Callers should be able to get the records from newest to oldest, either all of them, only those of one event type, or only those within an inclusive range of days. What Events returns, including its order and counts, must not change.

The log is a ring, but Events hands it out as a flat list. Its own comment says that slots are visited in storage order 0 to 99 rather than by age. That is a fair picture of the memory and a poor one of history. Someone diagnosing a detector wants to know what happened last, and that record can be at any position once the log has wrapped.

The information needed for the right order is already there. Each record gets a count relative to WritingIndex, and a count of 1 belongs to the slot just before the index. The index is probably the next slot to be written, which makes count 1 the newest record and 100 the oldest. I take rising count as the definition of newest first, so that the new order can never contradict the numbers the items already carry.

Take a full log with WritingIndex 5. Today Events starts with slot 0, whose count is 5, and goes on to slot 4, whose count is 1. Slot 5 follows with 100 - (5 - 5) = 100, and slot 99 closes the list with 100 - (99 - 5) = 6. The newest record is therefore fifth and the oldest comes right after it. The new reading gives slots 4, 3, 2, 1, 0 and then 99 down to 5, so the counts run from 1 to 100.

Reordering Events itself would be the shortest route, but it is the wrong one. It is public, its order is documented, and another class derives from this one, so someone may rely on positions. I leave it as it is and put the new order beside it as EventsNewestFirst. The view model that prints counters such as CounterOperationDays and CounterPower is not affected, because no counter getter changes.

Sorting the list by count is the next obvious idea. It would need the count back out of EventItem, and all I can rely on here is its constructor taking slot, count, day and type. I would be guessing at a property name. Walking the ring by age avoids that: for age 1 to 100 the slot is the writing index minus the age, plus 100, modulo 100. It needs no comparison and visits each slot exactly once.

The walk has to agree with Events on which records exist. Events stops at the first slot whose day and type both read zero, and it does not return anything after that, even if a later slot is non-zero. If I decoded the ring separately and skipped blanks, the two views could disagree on a damaged log. So I pick the items out of the Events list itself, and both views hold the same records.

That works because the scan breaks and never skips, which means that a record's position in the list equals its slot number. A slot number at or beyond the list's Count is simply not a returned record. This is a quiet dependency, so I write it down at m_Events: anyone who later turns the break into a skip must see that the ordered reading rests on it. The same would go wrong if a caller removed items from the cached list, which nothing prevents today.

A partly filled log shows the effect. Say WritingIndex is 3 and slots 0, 1 and 2 hold days 10, 12 and 12 with types 7, 9 and 7, followed by a blank slot 3. Events gives slots 0, 1, 2. The new walk computes 2, 1, 0 for ages 1 to 3, then 99 for age 4, which is not below the count of 3 and is passed over, as are all the rest. The result is slots 2, 1, 0.

The writing index can also be out of range. It is a two-byte field, and the comment on WritingIndex already notes that values of 100 or more put every slot in the WritingIndex - i branch. There the smallest count belongs to slot 99 and the largest to slot 0. Starting the walk as if the index were 0 gives exactly that order, 99 down to 0. It also keeps the modulo expression from picking an arbitrary start. The items keep whatever count Events gave them.

For the two narrower questions I add GetEventsOfType and GetEventsBetweenDays. Both have to look at a record's fields, and again I would rather not assume how EventItem exposes them. The raw values are in the slot, so I move the offset arithmetic out of the Events loop into ReadEventDayOccurrence and ReadEventType. The loop and the filters then use the same offsets, and Events gets the same numbers as before, since start, gap and length are unchanged.

With the small log above, asking for type 7 gives slots 2 and 0, and asking for days 12 to 12 gives slots 2 and 1. Both bounds are inclusive, because a single day should be expressible without adding one. A range whose first day lies after its last matches nothing, and so does a type that never occurs. In each case the caller gets an empty list, which suits code that only wants to fill a table.

The day value is compared exactly as it is stored. It is probably on the same scale as the operation days counter, which would let a caller ask for the last thirty days by subtracting from that counter. I do not build that in, because the relation between the two still has to be checked against the device's documentation. A plain range on the stored number is correct either way.

All three readings go through one private walk, SelectNewestFirst, which takes a condition on the slot. That keeps the ring arithmetic in a single place, which matters more than the few lines saved. Each call builds a new list, so a caller may trim or rearrange the result without disturbing the cached one. At 100 slots at most the cost is negligible. The index is read once per walk, so one result cannot mix two starting points.

Tests should pin the order for a full log at index 5, at index 0 and at an index of 100 or more, where the last two must both start at slot 99. The partly filled log should give slots 2, 1, 0. A log with a blank in the middle should yield the same set of records through both readings. The filters need a match, a miss, both inclusive bounds and a reversed range. Last, Events should be compared position by position before and after an ordered reading, to show that it keeps its storage order.

@@ -4,7 +4,8 @@
  * GetNumberFromBytesReversed helper at a fixed offset and length, and nothing here is writable.
  * The counters sit back to back from 0x10 to 0x3B, followed by a two-byte writing index at 0x3C
  * and the four-byte records from 0x3E. Events decodes the log once, uses the writing index to give
- * each record a count, and caches the list in m_Events.
+ * each record a count, and caches the list in m_Events. EventsNewestFirst, GetEventsOfType and
+ * GetEventsBetweenDays pick from those same records and return them from newest to oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,9 @@
 
         /// <summary>
         /// Null until Events is first read. After that the same list is returned, so it reflects
-        /// the content as it was at that first read.
+        /// the content as it was at that first read. The scan stops at the first empty slot and
+        /// never skips one, so the position of a record in this list is also its slot number;
+        /// SelectNewestFirst relies on that.
         /// </summary>
         IList<EventItem> m_Events;
 
@@ -227,7 +230,8 @@
 
         /// <summary>
         /// Events reads this afresh on every loop pass. Values of 100 or more make every slot take
-        /// the WritingIndex - i branch.
+        /// the WritingIndex - i branch. SelectNewestFirst reads it once per call and treats those
+        /// values like 0, so slot 99, which then has the lowest count, comes first.
         /// </summary>
         public int WritingIndex
         {
@@ -243,7 +247,7 @@
                     m_Events = new List<EventItem>();
 
                     // Slots are visited in storage order 0 to 99 rather than by age, so the list
-                    // order follows positions in the content.
+                    // order follows positions in the content. EventsNewestFirst orders by age.
                     for (int i = 0; i < AFTER_SALES_SERVICE_EVENTS_MAXNUMBER; i++)
                     {
                         int count;
@@ -256,13 +260,8 @@
                         else
                             count = AFTER_SALES_SERVICE_EVENTS_MAXNUMBER - (i - WritingIndex);
 
-                        // Slot i starts at 0x3E + 4 * i; for example, slot 3 starts at 0x4A and
-                        // slot 99 at 0x1CA.
-                        int eventIndex = (i * AFTER_SALES_SERVICE_EVENTS_LENGTH)
-                                       +  AFTER_SALES_SERVICE_EVENTS_START;
-
-                        int dayOccurrence = GetNumberFromBytesReversed(eventIndex+ AFTER_SALES_SERVICE_DAY_OCCURRENCE_EVENT_GAP, AFTER_SALES_SERVICE_DAY_OCCURRENCE_EVENT_LENGTH);
-                        int eventType = GetNumberFromBytesReversed(eventIndex + AFTER_SALES_SERVICE_EVENT_TYPE_GAP, AFTER_SALES_SERVICE_EVENT_TYPE_LENGTH);
+                        int dayOccurrence = ReadEventDayOccurrence(i);
+                        int eventType = ReadEventType(i);
 
                         // The first slot whose two fields both read zero stops the scan, so later
                         // slots are not returned even if they are non-zero. A slot with only one
@@ -282,6 +281,38 @@
         }
 
         /// <summary>
+        /// The records of Events from the newest to the oldest, that is by rising count. With
+        /// WritingIndex 5 and a full log, slots 4 to 0 come first, followed by slots 99 to 5. Each
+        /// read builds a new list, so changing it does not affect Events.
+        /// </summary>
+        public IList<EventItem> EventsNewestFirst
+        {
+            get { return SelectNewestFirst(slot => true); }
+        }
+
+        /// <summary>
+        /// The records of one event type, newest first. The argument is compared with the two-byte
+        /// type stored in the slot; a type that does not occur gives an empty list.
+        /// </summary>
+        public IList<EventItem> GetEventsOfType(int eventType)
+        {
+            return SelectNewestFirst(slot => ReadEventType(slot) == eventType);
+        }
+
+        /// <summary>
+        /// The records whose stored day lies between the two given days, newest first. Both bounds
+        /// are included; a first day after the last day gives an empty list.
+        /// </summary>
+        public IList<EventItem> GetEventsBetweenDays(int firstDay, int lastDay)
+        {
+            return SelectNewestFirst(slot =>
+            {
+                int dayOccurrence = ReadEventDayOccurrence(slot);
+                return dayOccurrence >= firstDay && dayOccurrence <= lastDay;
+            });
+        }
+
+        /// <summary>
         /// This is the same 100 used as the loop bound in Events, so callers see the slot capacity
         /// rather than how many records Events returned.
         /// </summary>
@@ -306,5 +337,50 @@
         /// </summary>
         public MemoryAreaDetectorAfterSalesService705Bo(IDictionary<String, Object> parameters)
             : this(MemoryAreaBo.GetParameterMemoryArea(parameters)) { }
+
+        /// <summary>
+        /// Slot i starts at 0x3E + 4 * i; for example, slot 3 starts at 0x4A and slot 99 at 0x1CA.
+        /// </summary>
+        static int GetEventStart(int slot)
+        {
+            return AFTER_SALES_SERVICE_EVENTS_START + (slot * AFTER_SALES_SERVICE_EVENTS_LENGTH);
+        }
+
+        int ReadEventDayOccurrence(int slot)
+        {
+            return GetNumberFromBytesReversed(GetEventStart(slot) + AFTER_SALES_SERVICE_DAY_OCCURRENCE_EVENT_GAP, AFTER_SALES_SERVICE_DAY_OCCURRENCE_EVENT_LENGTH);
+        }
+
+        int ReadEventType(int slot)
+        {
+            return GetNumberFromBytesReversed(GetEventStart(slot) + AFTER_SALES_SERVICE_EVENT_TYPE_GAP, AFTER_SALES_SERVICE_EVENT_TYPE_LENGTH);
+        }
+
+        /// <summary>
+        /// Walks the ring backwards from the writing index and returns the records of Events whose
+        /// slot meets the condition.
+        /// </summary>
+        IList<EventItem> SelectNewestFirst(Predicate<int> isSelected)
+        {
+            var selection = new List<EventItem>();
+            IList<EventItem> events = Events;
+
+            int writingIndex = WritingIndex;
+            if (writingIndex >= AFTER_SALES_SERVICE_EVENTS_MAXNUMBER)
+                writingIndex = 0;
+
+            for (int age = 1; age <= AFTER_SALES_SERVICE_EVENTS_MAXNUMBER; age++)
+            {
+                // Age 1 is the slot just before the writing index; with index 0 that is slot 99.
+                int slot = (writingIndex - age + AFTER_SALES_SERVICE_EVENTS_MAXNUMBER)
+                         % AFTER_SALES_SERVICE_EVENTS_MAXNUMBER;
+
+                // Slots beyond the end of the list were not returned by Events.
+                if (slot < events.Count && isSelected(slot))
+                    selection.Add(events[slot]);
+            }
+
+            return selection;
+        }
     }
 }
